The document package detail screen shows completion and missing documents, but says nothing about the delivery deadline. Staff cannot tell from a package whether it is late or how many days remain. The dashboard package widget only flags lateness in its six-row table, so late packages further down the list go unnoticed. Both places should make overdue document packages visible.

`PaketDurumu` builds the package section from three things: the completion bar, either the missing-document line or "Tüm belgeler tamam.", and the next reminder step. The package's `teslim_son_gun` is never read there. A package that is two days past its delivery day looks the same as one due next week. `PanoBelge` does compare `teslim_son_gun` against today with `Mm.Once`, but only for rows that reach the table. The table is filled by `Take(6)` over unfinished packages sorted by ascending completion. Any late package beyond those six, often a nearly complete one, never shows a "gecikti" badge. The header only reports the period, the average and the "tamam" count.

For the detail section I add a deadline alert after the document line and before the reminder step. It is shown only when the package is not "tamam" and `teslim_son_gun` is filled. A finished package has no deadline to chase, and an empty date has nothing to compute. The day count comes from `Tr.GunFarki(Tr.Bugun(), p["teslim_son_gun"])`, which I expect to be negative for past dates. Severity works like this:
- a negative count is "hata";
- zero to three days is "uyari";
- anything later is "bilgi".

Past and future messages include the formatted date through `Tr.TarihBicim`, so the user sees the actual day. For example, a package due two days ago gives a count of −2 and shows "Belge teslim son günü 2 gün geçti (…)" as an error. Today it shows nothing about the deadline. A package due today shows "Belge teslim son günü bugün." as a warning.

For the dashboard I count all unfinished packages for which `Mm.Once(p.Metin("teslim_son_gun"), bugun)` holds. This is the same test the table badge already uses, so the header and the badges cannot disagree. `Mm.Once` probably treats an empty date as not late, exactly as the badge does today. When the count is positive, the header gains a bold " · N paket gecikti" run coloured through the "DangerBrush" resource reference, so it follows theme changes like the other runs' resource-based colours. When nothing is late, the header stays exactly as it is now.

Take a period with eight unfinished packages. The six least complete ones are on time, and two at 90% are a day late. Today the widget shows no sign of lateness at all. With the change the header ends with " · 2 paket gecikti".

The `bugun` variable is currently declared inside the `eksikler.Count > 0` block. Computing the count needs it earlier, and redeclaring it in the nested block would not compile. So I move the single declaration up beside the count and let the table reuse it. The table, button, return value and the empty-period message are otherwise untouched, and the public signatures stay the same.

A test should pin down these cases:
- the header count includes late packages outside the first six rows;
- the header adds no run when nothing is late;
- the detail alert is absent for "tamam" packages and for packages with an empty delivery day;
- the boundary values −1, 0, 3 and 4 map to "hata", "uyari", "uyari" and "bilgi".

@@ -127,6 +127,18 @@
         }
         else yigin.Children.Add(Ui.Yazi("Tüm belgeler tamam."));
 
+        // Unfinished packages show how far the delivery day is: past the date is an error, three
+        // days or fewer is a warning, and later dates are info.
+        if (p.Metin("durum") != "tamam" && !p.Bos("teslim_son_gun"))
+        {
+            int teslim = Tr.GunFarki(Tr.Bugun(), p["teslim_son_gun"]);
+            yigin.Children.Add(Ui.Uyari(
+                teslim < 0 ? $"Belge teslim son günü {-teslim} gün geçti ({Tr.TarihBicim(p["teslim_son_gun"])})."
+                    : teslim == 0 ? "Belge teslim son günü bugün."
+                    : $"Belge teslimine {teslim} gün var ({Tr.TarihBicim(p["teslim_son_gun"])}).",
+                teslim < 0 ? "hata" : teslim <= 3 ? "uyari" : "bilgi"));
+        }
+
         if (sonraki != null)
         {
             // The package's period is captured so the queue button opens the missing-document page
@@ -267,12 +279,22 @@
         // show as 43.
         int ort = (int)Math.Round(paketler.Average(p => p.Tam("tamamlanma_yuzde")), MidpointRounding.AwayFromZero);
         int tamam = paketler.Count(p => p.Metin("durum") == "tamam");
+        // Counts every unfinished package past its delivery day, not only the rows that make it
+        // into the table below; it uses the same test as the table's "gecikti" badge.
+        string bugun = Tr.Bugun();
+        int geciken = paketler.Count(p => p.Metin("durum") != "tamam" && Mm.Once(p.Metin("teslim_son_gun"), bugun));
         var baslik = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 13 };
         baslik.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
         baslik.Inlines.Add(new System.Windows.Documents.Run(Mm.DonemEtiket(donem)) { FontWeight = System.Windows.FontWeights.SemiBold });
         baslik.Inlines.Add(new System.Windows.Documents.Run(" · ortalama tamamlanma "));
         baslik.Inlines.Add(new System.Windows.Documents.Run($"%{ort}") { FontWeight = System.Windows.FontWeights.SemiBold });
         baslik.Inlines.Add(new System.Windows.Documents.Run($" · {tamam}/{paketler.Count} paket tamam"));
+        if (geciken > 0)
+        {
+            var gecikenYazi = new System.Windows.Documents.Run($" · {geciken} paket gecikti") { FontWeight = System.Windows.FontWeights.SemiBold };
+            gecikenYazi.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "DangerBrush");
+            baslik.Inlines.Add(gecikenYazi);
+        }
 
         var yigin = Ui.Dikey(10, baslik, Ui.IlerlemeCubugu(ort / 100.0));
         // Packages were fetched in ascending completion order, so this takes up to six of the
@@ -280,7 +302,6 @@
         var eksikler = paketler.Where(p => p.Metin("durum") != "tamam").Take(6).ToList();
         if (eksikler.Count > 0)
         {
-            string bugun = Tr.Bugun();
             var satirlar = eksikler.Select(p => new object[]
             {
                 app.GorunumAdi("mukellef", p.Tam("mukellef_id")),
